The black volume column next to each candle is drawn wrong in two cases.

When one or more minutes have no report (and always for the first report), the separators meant for the skipped minutes are all stacked on the current report's own column. That column turns solid black from top to bottom, and the skipped minutes get no separator at all.

Falling candles never get a visible volume bar.

Each skipped minute should get its own separator in its own column. The current bar should keep its real height. Falling candles should get a bar sized by their body, like rising ones.

The local function DrawVolume runs once per report after the close segment has been drawn. It does two jobs. First, when the previous volume column `lastVolumeX` is more than one 15 px step away from `curX`, it works out `count = (curX - lastVolumeX) / 15` and enters a `while (count > 1)` loop. Each pass draws a full-height black line and decrements `count`. Second, it draws the bar itself: a black line at `curX - 14` from y = 0 down to `graph.Height` times the body over the range. Then it records `curX` in `lastVolumeX`.

The loop is where things go wrong. Every pass draws at `new PointF(curX - 14, 0)` to `new PointF(curX - 14, graph.Height)`. The x never depends on `count`, so all the separators land on one column, and that column is `curX - 14`, the same one the bar is about to use. The bar then goes from the top down to some partial height over a column that is already black all the way down. The effect is that any report following a gap loses its bar: the column is always fully black. Meanwhile the columns of the skipped minutes, which the loop was clearly counting, get nothing.

Every chart hits this at least once. `lastVolumeX` starts at -1, so on the first report `count` is `(curX + 1) / 15`. That is well above 1, because the first report already sits 14 columns or more to the right. So the first report's column always ends up solid black, after being overdrawn many times.

The second problem is in the bar's end point. For a falling candle, `rep.Close - rep.Open` is negative, so the line runs from y = 0 to a negative y. That is outside the image, and nothing useful shows. The existing comment even says a falling candle gives a negative end point. Dropping the bar for every falling candle does not fit with a height that is defined as the body's share of the range.

For the separators, I want each skipped minute to get its own line in the column that minute would use. The bar for a report at `curX` sits at `curX - 14`. So a minute `gap` steps earlier uses `curX - 14 - gap * 15`, and I draw those for `gap` from 1 up to `count - 1`. The current column itself is left to the bar. For a normal previous report, the farthest separator comes out at `curX - 14 - 15 * (count - 1)`, which is exactly `lastVolumeX + 1`. That is the column of the first minute after the previous report, which is right. For the first report, with `lastVolumeX` at -1, the same formula runs down to x = 1. So I keep the existing count and only fix where the lines go. I considered anchoring the first report's gap count to the column of `reports[0]` instead of the -1 sentinel. That would change what the left margin shows, and the code gives no sign it is wanted, so I keep the sentinel's meaning as it is.

I also draw all the separators for one report inside a single `Mutate` call, looping over `t.DrawLine` inside the lambda. The old code issued one `Mutate` per pass. It needs no new API, because `DrawLine` on the processing context is already used this way throughout. I drop the outer `Math.Abs(...) / 15 > 1` test in favour of a plain `count > 1` check. The behaviour is the same:
- If `curX` equals `lastVolumeX`, `count` is 0, so nothing is drawn before or after.
- If reports arrive out of order, `count` is negative. The old `while` never ran in that case either, so still nothing is drawn.

For the bar, I take `Math.Abs` of the body before dividing by the range. That makes a falling candle's bar as tall as a rising candle with the same body. A flat-range candle still gets the 0 end point from the existing `rep.High == rep.Low` check. The body can never exceed the range, so the end point stays within `graph.Height`. The comment above the bar is now false about negative end points, so I rewrite it. I add a short comment explaining where the separators go.

Example one: a report at `curX` = 300 is followed by one at `curX` = 345, three minutes later. Today, `count` is 3, so two full-height black lines are drawn at x = 331, and then the bar is drawn over them at x = 331. Afterwards, column 331 is black to the bottom, and 301 and 316 are untouched. With the fix, the separators go to 316 and 301, and column 331 shows only the bar.

Example two: a falling candle with High 1.20, Low 1.00, Open 1.15 and Close 1.05 on a 100 px tall image. Today the end point is 100 × (−0.10 / 0.20) = −50, so no bar appears. With the fix it is 50, so the bar runs from the top to row 50, the same as a rising candle with the same body and range.

Nothing outside DrawVolume needs to change. The close line still tests `lastVolumeX == -1` before the first call, and `lastVolumeX` is still set to `curX` at the end. The saved path and the console preview are untouched, apart from the pixels they read. A test should build reports with a gap of two or more minutes and check three things:
- Every skipped minute's `curX - 14` column is black from top to bottom.
- The current column is black only down to the bar's height.
- A falling candle leaves black pixels from row 0 down to its computed height.

@@ -64,26 +64,33 @@
             //calculate volume 
             void DrawVolume()
             {
-                if (Math.Abs(lastVolumeX - curX) / 15 > 1)
+                // Every minute skipped since the previous report gets its own full-height black
+                // separator, one 15 px column further left per minute: the nearest at curX - 29,
+                // the farthest at lastVolumeX + 1. The current column is left for the bar.
+                int count = (curX - lastVolumeX) / 15;
+                if (count > 1)
                 {
-                    int count = (curX - lastVolumeX) / 15;
-                    while (count > 1)
+                    graph.Mutate(t =>
                     {
-                        graph.Mutate(t => t.DrawLine(black, 1, new PointF[]
+                        for (int gap = 1; gap < count; gap++)
                         {
-                            new PointF(curX - 14, 0),
-                            new PointF(curX - 14,  graph.Height )
-                        }));
-                        count--;
-                    }
+                            float gapX = curX - 14 - gap * 15;
+                            t.DrawLine(black, 1, new PointF[]
+                            {
+                                new PointF(gapX, 0),
+                                new PointF(gapX, graph.Height)
+                            });
+                        }
+                    });
                 }
 
-                // Bar height is graph.Height times body over range, and 0 for a candle with no
-                // range. A falling candle gives a negative end point.
+                // Bar height is graph.Height times the size of the body over the range, and 0 for
+                // a candle with no range. Falling candles get a bar as tall as a rising candle
+                // with the same body.
                 graph.Mutate(t => t.DrawLine(black, 1, new PointF[]
                 {
                     new PointF(curX - 14, 0),
-                    new PointF(curX - 14, (float)(rep.High == rep.Low ? 0 : graph.Height * ((rep.Close - rep.Open) / (rep.High - rep.Low))))
+                    new PointF(curX - 14, (float)(rep.High == rep.Low ? 0 : graph.Height * (Math.Abs(rep.Close - rep.Open) / (rep.High - rep.Low))))
                 }));
                 lastVolumeX = curX;
             }
